The camera control always opens four live channels and walks four windows for every playback action, whatever the device or the file list. The `maxChanel` argument of `StartAllChanelOfDevice` is ignored. The video channel count in each device record is parsed and then dropped, so `Start` always asks for four channels. During playback, files beyond the fourth are sent to windows the layout does not have. Seeking and speed changes also touch windows that hold no file.

Live view should open only the channels a device has, up to four. Playback should use one window per file, up to four, and the playback controls should act only on those windows.

Today the number 4 decides everything. `StartAllChanelOfDevice` takes a `maxChanel` argument but never reads it. It sets a local `Tot` to 4, stops every window, raises `ShowWndStyle` to at least 4, and calls `PlayVideo(deviceId, i)` for i from 0 to 3. `Start` forwards `deviceName` with a literal 4, so the argument would be meaningless even if it were read. A device with fewer cameras still gets `PlayVideo` calls for channels it does not have.

The device count is already available and thrown away. `LoadDeviceInformation` cuts `DEVICEVIDEOCHN` out of token 3 of every device record and never uses it. Only the id, the status and the group reach the model, and `DeviceCameraModel` lives elsewhere, so I do not want to widen it. Instead I will keep a per-device dictionary of channel counts in this class. `LoadDeviceInformation` fills it, and `Start` reads it. I clear it at the top of `LoadDeviceInformation` so a second login never leaves a stale count behind.

I record the count for every parsed device, not only for those whose group matched. `Start` works from `deviceName`, which any earlier live start may have set, whether or not the device showed up in the returned group list. The field text goes through `int.TryParse`. If it does not parse, I remove the entry, and `Start` then falls back to four as before. I am guessing at what the field holds beyond "a number after a fixed prefix", so the fallback matters.

The layout question decides how to clamp. The control is set to `ShowWndStyle = 4` in Load and is only ever raised to 4, so there are four windows and no more. I turn a channel request into a window count with a small helper. Anything above four becomes four. Anything below one is treated as "unknown" and also becomes four, which keeps a zero or garbage count from opening nothing at all. The layout itself still goes to at least four windows through a `MaxWindows` constant. I do not shrink it to the channel count, because I have no evidence the viewer supports a two- or three-window style. Unused windows simply stay empty after `StopAllChanel`.

Playback has the mirror problem. `PlayAllChanelOfDevice` loops over `FileName.Count` while incrementing `CurrentActiveWnd`. With six files it calls `StartPlayFile` with the active window at 4 and then 5, past the four-window layout, and any 3003 from those calls turns the whole result into 3003. I will play at most four files, one per window in list order, and ignore the rest. That is a visible difference for callers passing more than four names, and it is intended.

Then there are the playback controls: `GetPlayPos`, `setVideoPercent`, `setSpeed`, `PlayFilePause`, `PlayFilePlay` and `GetCurrentPlayTime`. Each one hard-codes `Tot = 4` and walks windows 0 to 3 regardless of how many files were opened. So I remember the number of windows the last `PlayAllChanelOfDevice` filled, in a `playWindowCount` field, and every one of these walks uses it. Before any playback it stays at four, so the old four-window walk is unchanged for code that never plays files.

I considered deriving the count from the viewer instead, for example by asking each window for its total frames and skipping zeros. That would need a probe call per window on every action. It would also still mean touching empty windows, and it depends on what the viewer reports for an empty window, which I do not know. Remembering the count at the point where files are assigned is cheaper and exact.

`setVideoPercent` is where the empty windows actually hurt. It takes `maxFrames * percent` as the target frame and calls `PlayFileSetPlayPos((float)noFrame / totalOfChannel)` whenever `totalOfChannel >= noFrame`. With two files of 1000 and 800 frames and percent 0.5, the target is 500. Windows 0 and 1 get 0.5 and 0.625. Windows 2 and 3 probably report 0 frames, fail `0 >= 500`, and are left alone. With percent 0 the target is 0, so `0 >= 0` holds for those empty windows and the division is 0 over 0, sending NaN to the viewer. Under the new walk only windows 0 and 1 are visited. I also require `totalOfChannel > 0`, so a file that reports no frames is skipped rather than sent NaN.

Empty lists need care once the walk can be shorter than four. An empty file list makes `playWindowCount` 0, and `listTotalFrames.Max()` on an empty list throws. `setVideoPercent` therefore returns after raising the layout when there is no window in use. `GetCurrentPlayTime` returns 0 in that case, where today it probably divides 0 by 0 and yields NaN. `GetPlayPos` already starts `maxPos` at 0, so with no windows it returns 0 without any special case. `setSpeed`, `PlayFilePause` and `PlayFilePlay` just do nothing.

The early-return logic around `currentDeviceName` is untouched. A second start for the same id still returns 1 before any counting happens, so `Start()` right after a live start of the same device returns 1 as it does now. The null check in `Start` matters: before any live start `deviceName` is null. Today that flows into `StartAllChanelOfDevice`, while `TryGetValue` with a null key would throw, so a null name skips the lookup and passes four.

Live start does not reset `playWindowCount`. `StopAllChanel` already stops files in every window. The playback controls after a live start act on stopped windows, exactly as they do now, only fewer of them.

Existing callers pass 4 to `StartAllChanelOfDevice`, so live start keeps opening channels 0 to 3 and still returns 2002 or 3003 on the same rule. The playback assertions on play time and position depend on maxima over the windows in use. If the file lists used there have four entries the walk is identical. If they are shorter, the windows no longer visited probably reported 0 and never set the maximum, so the results should be the same either way; this still has to be checked against those lists.

Several comments become false and need rewording. The class header says operations walk windows 0 to 3. The `StartAllChanelOfDevice` comment says channels 0 to 3 open in windows 0 to 3. The `Start` summary says it passes 4. The `GetPlayPos`, `PlayFilePause` and `PlayFilePlay` texts speak of four windows, and the `PlayAllChanelOfDevice` loop comment says nothing of the cap. I update each to say "windows in use" and state the limit.

A test should pin down that `StartAllChanelOfDevice(id, 2)` calls `PlayVideo` only for channels 0 and 1. Values of 0 and 9 should both behave as four. `Start` should use a count parsed from a device record and fall back to four when the field does not parse. Playing six files should start only the first four. `setVideoPercent(0)` after two files should never pass NaN, and `GetCurrentPlayTime` after an empty list should return 0.

@@ -2,9 +2,11 @@
  * Wraps a DVR viewer control in a user control that logs in to a server, lists device groups with
  * their devices, and drives four video windows for live view or file playback. On Load the viewer
  * is registered with regsvr32 if its class key is missing, then created inside panel1, so calls
- * that use it without a null check depend on Load having run. Most operations walk windows 0 to 3
- * by setting CurrentActiveWnd and incrementing it after each call, because the viewer's methods
- * act on the active window. The static currentDeviceName lets a repeated start for one device
+ * that use it without a null check depend on Load having run. Most operations walk the windows in
+ * use from window 0 up by setting CurrentActiveWnd and incrementing it after each call, because
+ * the viewer's methods act on the active window. Live view opens one window per channel of the
+ * device and playback one window per file, never more than the four the layout shows. The static
+ * currentDeviceName lets a repeated start for one device
  * return early until playback or an offline result clears it.
  */
 namespace BralaLio
@@ -44,6 +46,22 @@
         private BackgroundWorker worker;
         private System.Timers.Timer aTimer = new System.Timers.Timer();
         private bool isPlay = false;
+        /// <summary>
+        /// The viewer is laid out with four windows, so no more than four channels or files are
+        /// opened at once.
+        /// </summary>
+        private const short MaxWindows = 4;
+        /// <summary>
+        /// Number of windows that received a file in the last PlayAllChanelOfDevice; the playback
+        /// controls walk only these. It stays at four until the first playback, which keeps the
+        /// walk over all four windows.
+        /// </summary>
+        private short playWindowCount = MaxWindows;
+        /// <summary>
+        /// Video channel count reported for each device by LoadDeviceInformation, keyed by the id
+        /// stored in DeviceName; Start reads it so only the channels the device has are opened.
+        /// </summary>
+        private Dictionary<string, int> deviceChannels = new Dictionary<string, int>();
 
         public CameraClient()
         {
@@ -120,12 +138,15 @@
             // Start reuses this stored id when it reopens the device.
             deviceName = deviceId;
 
-            short Tot = 4;
+            // maxChanel decides how many channels are opened: above four it is cut to four, and
+            // below one it is taken as unknown and gives four.
+            short Tot = ChannelWindowCount(maxChanel);
             // Every window is stopped before the layout is raised to at least four windows and
-            // channels 0 to 3 are opened in windows 0 to 3.
+            // channels 0 to Tot - 1 are opened in windows 0 to Tot - 1; the other windows stay
+            // empty.
             StopAllChanel();//Stop hết các kênh đang mở
-            if (axTLAxDvr1.ShowWndStyle < Tot)
-                axTLAxDvr1.ShowWndStyle = Tot;//Chuyển chế độ hiển thị
+            if (axTLAxDvr1.ShowWndStyle < MaxWindows)
+                axTLAxDvr1.ShowWndStyle = MaxWindows;//Chuyển chế độ hiển thị
 
             axTLAxDvr1.CurrentActiveWnd = 0;//Focus vào image chanel 1
             // nRes starts at 2002 and becomes 3003 if any window's PlayVideo returns 3003;
@@ -145,13 +166,23 @@
         }
 
         /// <summary>
-        /// Reads the play position of windows 0 to 3 and returns the largest, so the window
-        /// furthest ahead sets the reported position; if no window reports above 0, the result is
-        /// 0.
+        /// Turns a requested channel count into a window count: values above MaxWindows are cut
+        /// to MaxWindows, and values below 1 mean the count is unknown and also give MaxWindows.
+        /// </summary>
+        private static short ChannelWindowCount(int requested)
+        {
+            if (requested < 1 || requested > MaxWindows) return MaxWindows;
+            return (short)requested;
+        }
+
+        /// <summary>
+        /// Reads the play position of the windows in use and returns the largest, so the window
+        /// furthest ahead sets the reported position; if no window reports above 0, or no window
+        /// is in use, the result is 0.
         /// </summary>
         internal double GetPlayPos()
         {
-            short Tot = 4;
+            short Tot = playWindowCount;
             axTLAxDvr1.CurrentActiveWnd = 0;
             double maxPos = 0;
             for (short i = 0; i < Tot; i++)
@@ -164,12 +195,16 @@
         }
 
         /// <summary>
-        /// Passes the id stored in deviceName together with 4; while currentDeviceName still holds
-        /// that id, the call returns 1 without opening anything.
+        /// Passes the id stored in deviceName together with the channel count the device reported
+        /// at login, or 4 when no count is known; while currentDeviceName still holds that id, the
+        /// call returns 1 without opening anything.
         /// </summary>
         public int Start()
         {
-            return StartAllChanelOfDevice(deviceName, 4);
+            int channels;
+            if (deviceName == null || !deviceChannels.TryGetValue(deviceName, out channels))
+                channels = MaxWindows;
+            return StartAllChanelOfDevice(deviceName, channels);
         }
 
 
@@ -377,6 +412,8 @@
         /// </summary>
         public List<GroupDeviceModel> LoadDeviceInformation()
         {
+            // Channel counts from an earlier login are dropped so Start never uses a stale one.
+            deviceChannels.Clear();
             int nCount = axTLAxDvr1.StartGetGroupList();
             string szInfo = "";
             List<GroupDeviceModel> arrGroupModel = new List<GroupDeviceModel>();
@@ -419,6 +456,15 @@
                     DEVICEGROUP = split[2].Substring(12, split[2].Length - 12);
                     DEVICEVIDEOCHN = split[3].Substring(10, split[3].Length - 10);
                     DEVICESTATUS = split[10].Substring(6, split[10].Length - 6);
+
+                    // The channel count is kept for every device, even one whose group is not
+                    // listed, because Start may reopen any id a live start has used; text that is
+                    // not a number leaves no count, and Start then falls back to four.
+                    int videoChannels;
+                    if (int.TryParse(DEVICEVIDEOCHN, out videoChannels))
+                        deviceChannels[DEVICEID] = videoChannels;
+                    else
+                        deviceChannels.Remove(DEVICEID);
 
                     // Matching uses exact, case-sensitive equality between the device's group
                     // token (after its 12-character prefix) and a group's GroupName; Find takes
@@ -468,16 +514,18 @@
             // device opens it again instead of returning 1.
             currentDeviceName = "";
 
-            short Tot = 4;
             StopAllChanel();// stop all
-            if (axTLAxDvr1.ShowWndStyle < Tot)
-                axTLAxDvr1.ShowWndStyle = Tot;
+            if (axTLAxDvr1.ShowWndStyle < MaxWindows)
+                axTLAxDvr1.ShowWndStyle = MaxWindows;
 
             axTLAxDvr1.CurrentActiveWnd = 0;//Focus vào image chanel 1
             int nRes = 2002;
             // Plays one file per window in list order, so file 0 goes to window 0, file 1 to
-            // window 1, and so on; an empty list opens nothing and returns 2002.
-            for (short i = 0; i < FileName.Count; i++)
+            // window 1, and so on, for at most MaxWindows files; later files have no window and
+            // are not played. An empty list opens nothing and returns 2002. The number of windows
+            // filled is kept so the playback controls walk only those.
+            playWindowCount = (short)Math.Min(FileName.Count, MaxWindows);
+            for (short i = 0; i < playWindowCount; i++)
             {
                 int ret = axTLAxDvr1.StartPlayFile(FileName[i]);
                 if (ret == 3003) nRes = 3003;
@@ -493,8 +541,10 @@
         internal void setVideoPercent(float percent)
         {
             List<int> listTotalFrames = new List<int>();
-            short Tot = 4;
-            if (axTLAxDvr1.ShowWndStyle < Tot) axTLAxDvr1.ShowWndStyle = Tot;
+            short Tot = playWindowCount;
+            if (axTLAxDvr1.ShowWndStyle < MaxWindows) axTLAxDvr1.ShowWndStyle = MaxWindows;
+            // With no window in use there is no length to take a frame from.
+            if (Tot == 0) return;
             axTLAxDvr1.CurrentActiveWnd = 0;
             for (short i = 0; i < Tot; i++)
             {
@@ -502,28 +552,28 @@
                 axTLAxDvr1.CurrentActiveWnd++;
             }
 
-            // The target frame comes from the longest file and is set in each window as a fraction
-            // of that window's own length. For example, totals of 1000 and 800 with percent 0.5
-            // give frame 500, so the windows get 0.5 and 0.625; a window with fewer than 500
-            // frames is left where it is.
+            // The target frame comes from the longest file and is set in each window in use as a
+            // fraction of that window's own length. For example, totals of 1000 and 800 with
+            // percent 0.5 give frame 500, so the windows get 0.5 and 0.625; a window with fewer
+            // than 500 frames, or with no frames at all, is left where it is.
             int maxFrames = listTotalFrames.Max();
             int noFrame = (int)(maxFrames * (percent));
             axTLAxDvr1.CurrentActiveWnd = 0;//Focus vào image chanel 1
             for (short i = 0; i < Tot; i++)
             {
                 int totalOfChannel = listTotalFrames[i];
-                if (totalOfChannel >= noFrame) axTLAxDvr1.PlayFileSetPlayPos((float)noFrame / totalOfChannel);
-                axTLAxDvr1.CurrentActiveWnd++;
-            }
-        }
-
-        /// <summary>
-        /// Each window is reset to normal speed and then given PlayFileSpeedFast calls: one for 2,
-        /// two for 4 and three for 8; any other value leaves the window's speed unchanged.
+                if (totalOfChannel > 0 && totalOfChannel >= noFrame) axTLAxDvr1.PlayFileSetPlayPos((float)noFrame / totalOfChannel);
+                axTLAxDvr1.CurrentActiveWnd++;
+            }
+        }
+
+        /// <summary>
+        /// Each window in use is reset to normal speed and then given PlayFileSpeedFast calls: one
+        /// for 2, two for 4 and three for 8; any other value leaves the window's speed unchanged.
         /// </summary>
         internal void setSpeed(int speed)
         {
-            short Tot = 4;
+            short Tot = playWindowCount;
             axTLAxDvr1.CurrentActiveWnd = 0; //Focus vào image chanel 1
             for (short i = 0; i < Tot; i++)
             {
@@ -554,11 +604,12 @@
         }
 
         /// <summary>
-        /// Pauses windows 0 to 3 with argument 1; PlayFilePlay resumes them with argument 0.
+        /// Pauses the windows in use, from window 0 up, with argument 1; PlayFilePlay resumes them
+        /// with argument 0.
         /// </summary>
         internal void PlayFilePause()
         {
-            short Tot = 4;
+            short Tot = playWindowCount;
             axTLAxDvr1.CurrentActiveWnd = 0; //Focus vào image chanel 1
             for (short i = 0; i < Tot; i++)
             {
@@ -569,27 +620,30 @@
 
         internal void PlayFilePlay()
         {
-            short Tot = 4;
+            short Tot = playWindowCount;
             axTLAxDvr1.CurrentActiveWnd = 0; //Focus vào image chanel 1
             for (short i = 0; i < Tot; i++)
             {
-                // Same call as PlayFilePause with 0 instead of 1, applied to all four windows.
+                // Same call as PlayFilePause with 0 instead of 1, applied to the same windows in
+                // use.
                 axTLAxDvr1.PlayFilePause(0);
                 axTLAxDvr1.CurrentActiveWnd++;
             }
         }
 
         /// <summary>
-        /// Returns played frames over total frames as a fraction, taking the maximum of each list
-        /// separately, so the two values can come from different windows. For example, played
-        /// counts of 300 and 100 with totals of 1000 and 600 give 300 / 1000 = 0.3.
+        /// Returns played frames over total frames as a fraction for the windows in use, taking
+        /// the maximum of each list separately, so the two values can come from different windows.
+        /// For example, played counts of 300 and 100 with totals of 1000 and 600 give 300 / 1000 =
+        /// 0.3. With no window in use the result is 0.
         /// </summary>
         public float GetCurrentPlayTime()
         {
             List<int> listTotalFrames = new List<int>();
             List<int> listCurFrame = new List<int>();
-            short Tot = 4;
-            if (axTLAxDvr1.ShowWndStyle < Tot) axTLAxDvr1.ShowWndStyle = Tot;
+            short Tot = playWindowCount;
+            if (axTLAxDvr1.ShowWndStyle < MaxWindows) axTLAxDvr1.ShowWndStyle = MaxWindows;
+            if (Tot == 0) return 0;
             axTLAxDvr1.CurrentActiveWnd = 0;
             for (short i = 0; i < Tot; i++)
             {
